A toolbar entry can hold an x86 location, an x64 location, both or neither, but it offers no help to code that only cares about one of them. Preparing an entry for a single bitness means copying it, knowing which property to blank, and checking that the wanted one was there at all.

A toolbar should say whether it supports 32-bit and 64-bit, and give a separate copy limited to either one, leaving the original untouched. Asking for a bitness without a location should fail with a clear invalid-operation error. Reading and writing existing entries must give the same results as today.

The entry keeps its two locations as a pair of settable properties, Configuration32 and Configuration64, and either may be null. Nothing on the class speaks of bitness as such. Someone who wants to know whether the toolbar works in a 32-bit browser has to know that a null Configuration32 means no x86 location, and has to repeat that null test wherever the question comes up.

The harder case is narrowing. To get an entry for one bitness, a caller takes Clone, sets the other property to null, and hopes the wanted one was filled. If it was not, the result has no location of either kind, and nothing complains. That entry then serializes without a Location element, exactly like a toolbar that never declared one, so the mistake only shows much later, if at all.

The same pairing is spelled out by hand inside the class. Writing tests both properties to decide on the Location element, then tests each again and passes the matching BrowserPluginBitness value to ToXmlForBitness. Reading runs two lookups whose paths differ only in the last element name, x86 or x64, and fills the matching property. The link between property, enum value and element name exists only as parallel copies of code.

I therefore want that link stated once, with the new abilities resting on it. A small ordered list, LocationBitnesses, holds Bitness32 and then Bitness64. GetConfiguration and SetConfiguration go from a bitness to its property, and GetLocationElementName goes from a bitness to x86 or x64. Reading, writing and narrowing all loop over the same list, so they cannot disagree about which value belongs to which element.

The public side stays small and follows the naming already there. Supports32Bit and Supports64Bit answer the question directly, and CloneFor32Bit and CloneFor64Bit return the narrowed copies. I keep everything that takes a BrowserPluginBitness private. The properties do not expose that type today, and I should not assume it is meant for outside users. Being private also means the helpers only ever receive the two listed values, so a plain choice between 32 and 64 is enough and no branch for unknown values is needed.

I considered replacing the two properties with a dictionary keyed by bitness. It would make the loops slightly neater, but Configuration32 and Configuration64 are public and settable, so they would have to remain as wrappers over it, and there would be two ways to look at one piece of state. Keeping the properties as the only storage avoids that and leaves existing assignments working as they do now.

Narrowing starts from Clone and then clears whatever does not match. Clone goes through the ICloneable implementation, which rebuilds the entry from its own XML and then sets the COM classes, so the narrowed copy gets the same treatment as a full one. Building a new entry by hand and assigning one configuration would be shorter, but it would share the configuration object with the original and could miss anything else that the parsing constructor restores.

Another route is to blank the unwanted property on the original, serialize, and put it back. I reject it because an exception in the middle would leave the original damaged, and another reader could see it half empty. Serializing both locations and dropping one from the copy does a little extra work, but the source entry is never written to, and that is the guarantee a caller most needs.

A missing location has to be an error rather than an empty result. CloneForBitness checks GetConfiguration first and throws InvalidOperationException, naming the missing element. Returning null would only move the same check to every caller, and returning an entry without a Location would bring back the silent mistake. A caller who expects the case can ask Supports32Bit or Supports64Bit beforehand.

Take a toolbar with both locations filled. Today a caller calls Clone, sets Configuration64 to null on the result, and keeps Configuration32. With the new members, CloneFor32Bit returns a copy whose Configuration32 is filled and whose Configuration64 is null, while both properties on the original are still set. On the copy, Supports32Bit is true and Supports64Bit is false, and it serializes with a Location holding just the x86 child.

Now take one with only an x64 location. Clone followed by clearing Configuration64 today gives an entry with both properties null, and the condition for writing Location is then false. CloneFor32Bit instead throws with the text "The toolbar has no x86 location!" before any copying starts. CloneFor64Bit on the same entry succeeds, and the clearing step merely sets a property that is already null.

An entry with no location at all reports false for both bitnesses, and both narrowing calls fail. That seems right: the entry says nothing about where the toolbar lives, so claiming support would be a guess. An entry that has a location but cannot be serialized, probably because its id was never set, still fails inside Clone with whatever serialization raises, since I add no handling around it.

The output and the parsing must not move. Location is still created only when at least one configuration exists, and x86 is still inserted before x64 with the same arguments, because the list has that order. The reading paths come out identical once the element name is appended, and each configuration is still built from the package, the node and the namespace manager. The plugin loader creates toolbars through the parsing constructor with five arguments, and that signature stays as it is.

Tests should cover entries with both locations, only x86, only x64, and none. For each, I would compare the serialized text with what the current code writes and check that parsing fills the same properties. For narrowing, they should assert that the wanted configuration really survives the copy, that the other is null, that the original serializes the same before and after, and that a missing bitness raises the invalid-operation error. It is also worth checking that changing the copy's configuration leaves the original's alone.

@@ -2,7 +2,8 @@
  * Represents a browser toolbar plugin identified by a COM-style id. It extends the base
  * BrowserPlugin element with a ToolBand entry holding that id and optional x86 and x64 locations
  * built from ToolbarBrowserPluginConfiguration. Equality, ordering and hashing all compare the
- * serialized XML. A clone is produced by serializing this entry and parsing the result back.
+ * serialized XML. A clone is produced by serializing this entry and parsing the result back, and
+ * can be limited to the x86 or the x64 location.
  */
 using System;
 using Lorvevo.LibV.Data;
@@ -21,11 +22,50 @@
         public ToolbarBrowserPluginConfiguration Configuration64 { get; set; }
 
         /// <summary>
+        /// True when the toolbar has a location for that bitness. Both are false for a toolbar
+        /// without any location.
+        /// </summary>
+        public bool Supports32Bit { get { return this.Configuration32 != null; } }
+        public bool Supports64Bit { get { return this.Configuration64 != null; } }
+
+        // Every bitness that Location can hold, in the order its children are written.
+        private static readonly BrowserPluginBitness[] LocationBitnesses =
+        {
+            BrowserPluginBitness.Bitness32,
+            BrowserPluginBitness.Bitness64
+        };
+
+        /// <summary>
         /// Serializes with an empty prefix; this string is what comparison, equality and hashing
         /// work on.
         /// </summary>
         internal string ToXmlString() { return this.ToXml("").OuterXml; }
  
+        /// <summary>
+        /// These helpers tie each entry of LocationBitnesses to its element name and its property.
+        /// </summary>
+        private static string GetLocationElementName(BrowserPluginBitness bitness)
+        {
+            return bitness == BrowserPluginBitness.Bitness32 ? "x86" : "x64";
+        }
+
+        private ToolbarBrowserPluginConfiguration GetConfiguration(BrowserPluginBitness bitness)
+        {
+            return bitness == BrowserPluginBitness.Bitness32 ? this.Configuration32 : this.Configuration64;
+        }
+
+        private void SetConfiguration(BrowserPluginBitness bitness, ToolbarBrowserPluginConfiguration configuration)
+        {
+            if (bitness == BrowserPluginBitness.Bitness32)
+            {
+                this.Configuration32 = configuration;
+            }
+            else
+            {
+                this.Configuration64 = configuration;
+            }
+        }
+
         internal override XmlNode ToXml(string nsPrefix = "appvsp2")
         {
             XmlElement singleBrowserPluginNode = (XmlElement) base.ToXml(nsPrefix);
@@ -43,16 +83,16 @@
 
             // Location is written only when at least one configuration exists, with x86 placed
             // before x64.
-            if (this.Configuration32 != null || this.Configuration64 != null)
+            if (this.Supports32Bit || this.Supports64Bit)
             {
                 XmlElement locationNode = GetPackage().AppendElement("Location", toolBandEntryNode, null, "appv");
-                if (this.Configuration32 != null)
-                {
-                    XmlHelper.InsertChild(locationNode, Configuration32.ToXmlForBitness(BrowserPluginBitness.Bitness32, "appvsp2"), null, true);
-                }
-                if (this.Configuration64 != null)
-                {
-                    XmlHelper.InsertChild(locationNode, Configuration64.ToXmlForBitness(BrowserPluginBitness.Bitness64, "appvsp2"), null, true);
+                foreach (BrowserPluginBitness bitness in LocationBitnesses)
+                {
+                    ToolbarBrowserPluginConfiguration configuration = this.GetConfiguration(bitness);
+                    if (configuration != null)
+                    {
+                        XmlHelper.InsertChild(locationNode, configuration.ToXmlForBitness(bitness, "appvsp2"), null, true);
+                    }
                 }
             }
 
@@ -66,7 +106,7 @@
         /// <summary>
         /// The base constructor runs first and records the COM ids and the application. The
         /// ToolBand Id element is required and is parsed into the inherited Id, while both Location
-        /// children are optional.
+        /// children are optional and each one found is stored under its own bitness.
         /// </summary>
         internal ToolbarBrowserPluginExtension(XmlNode singleToolbarBrowserPluginAppExtensionNode, XmlNamespaceManager nsManager, AppVPackage package, ApplicationsSubsystem appSubsystem, string sourceConfiguration = null)
             : base(singleToolbarBrowserPluginAppExtensionNode, nsManager, package, appSubsystem, BrowserPluginType.Toolbar, sourceConfiguration)
@@ -79,16 +119,13 @@
             }
             this.Id = new ComGuid(idNode.InnerText);
 
-            XmlNode location32Node = singleToolbarBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:ToolBand/appv1.1:Location/appv1.1:x86", nsManager);
-            if (location32Node != null)
-            {
-                this.Configuration32 = new ToolbarBrowserPluginConfiguration(package, location32Node, nsManager);
-            }
-
-            XmlNode location64Node = singleToolbarBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:ToolBand/appv1.1:Location/appv1.1:x64", nsManager);
-            if (location64Node != null)
-            {
-                this.Configuration64 = new ToolbarBrowserPluginConfiguration(package, location64Node, nsManager);
+            foreach (BrowserPluginBitness bitness in LocationBitnesses)
+            {
+                XmlNode locationNode = singleToolbarBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:ToolBand/appv1.1:Location/appv1.1:" + GetLocationElementName(bitness), nsManager);
+                if (locationNode != null)
+                {
+                    this.SetConfiguration(bitness, new ToolbarBrowserPluginConfiguration(package, locationNode, nsManager));
+                }
             }
         }
 
@@ -109,6 +146,32 @@
         #endregion
 
         #region ICloneable Support
+            /// <summary>
+            /// Copies the toolbar for one bitness: the copy keeps that location and drops the other,
+            /// while this entry stays as it is. Throws when the toolbar lacks that location.
+            /// </summary>
+            public ToolbarBrowserPluginExtension CloneFor32Bit() { return this.CloneForBitness(BrowserPluginBitness.Bitness32); }
+            public ToolbarBrowserPluginExtension CloneFor64Bit() { return this.CloneForBitness(BrowserPluginBitness.Bitness64); }
+
+            private ToolbarBrowserPluginExtension CloneForBitness(BrowserPluginBitness bitness)
+            {
+                // Otherwise the copy would look like a toolbar that never had a location.
+                if (this.GetConfiguration(bitness) == null)
+                {
+                    throw new InvalidOperationException("The toolbar has no " + GetLocationElementName(bitness) + " location!");
+                }
+
+                ToolbarBrowserPluginExtension newItem = this.Clone();
+                foreach (BrowserPluginBitness otherBitness in LocationBitnesses)
+                {
+                    if (otherBitness != bitness)
+                    {
+                        newItem.SetConfiguration(otherBitness, null);
+                    }
+                }
+                return newItem;
+            }
+
             public ToolbarBrowserPluginExtension Clone()
             {
                 return (this as ICloneable).Clone() as ToolbarBrowserPluginExtension;
@@ -116,7 +179,8 @@
 
             /// <summary>
             /// Rebuilds the entry from its own XML through the parsing constructor, then sets the
-            /// COM classes, because parsing stores only their ids.
+            /// COM classes, because parsing stores only their ids. Copies for a single bitness start
+            /// from this full copy too.
             /// </summary>
             Object ICloneable.Clone()
             {
